Saving waybill numbers only recognises a list with one number per line and Windows line endings. A list pasted with bare line feeds, or with commas, semicolons or tabs between numbers, is taken as one long number, and a line holding only spaces counts as a number. Such lists should be saved as the individual numbers, trimmed, so the total and the submitted values are right.

Save cuts the text of OrederNumbers at exactly "\r\n" and removes only entries that are completely empty. That suits text with one number per Windows line, but the property is free text, and people paste into it from mails, chat windows and spreadsheets. There the separator can be a bare "\n", a tab between cells, or a comma. None of these is recognised, and the comment on the property even admits that a line ending in "\n" stays joined to the next. Since TotalNumber comes straight from the split, the joined text also gives a wrong total.

Two inputs show it. "A1\nA2\nA3" is one entry today, so TotalNumber is 1 and the three numbers travel as a single value; with the wider separators it becomes A1, A2 and A3 with a total of 3. "A1, A2\r\n  \r\n" is worse because it looks right: today it gives two entries, "A1, A2" and a pair of spaces, so the total is 2 although neither entry is a real number. Afterwards the total is still 2, but the entries are A1 and A2.

I split on single characters: carriage return, line feed, tab, comma and semicolon. With '\r' and '\n' both in the set, "\r\n" produces an empty piece between them, which RemoveEmptyEntries already discards, so ordinary lists keep their entries and order. I also include the full-width comma and semicolon, because a Chinese input method types those by default. A plain space is not a separator: spaces are trimmed from the ends of an entry, but one inside an entry stays, as I have no grounds to say what it means there. RemoveEmptyEntries does not catch an entry made of spaces, hence the length check after trimming.

Adding "\n" to the existing string separators would be smaller, but would leave the comma and tab cases and the whitespace-only line as they are. Rewriting the text in the property setter would change what the user sees while typing, so the cleaning belongs at the point where the save reads the text. Repeated numbers are still kept; dropping them silently would hide something the user may want to know. The entries move into a List<string>, which is still indexed by position, so the paging that follows probably needs no change. The page arithmetic works from TotalNumber, which now counts cleaned entries.

A number that really contained a comma or semicolon would now be cut in two; I consider that unlikely for waybill numbers. The comments on the property and beside the import's CRLF need to match the new rule. A test should pin down the two inputs above, a plain CRLF list with a trailing separator, and text of only spaces, which must give a total of 0.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// The waybill numbers as one text block, one per line. Save splits it only on "\r\n", so a
-        /// line ending in only "\n" stays joined to the next line.
+        /// The waybill numbers as one text block, usually one per line. Save also accepts numbers
+        /// separated by tabs, commas or semicolons, and any kind of line break, so a list pasted
+        /// from another program can be saved as it is.
         /// </summary>
         private string _orederNumbers;
         public string OrederNumbers
@@ -200,10 +201,22 @@
             int pageSize = 1000;
 
             ExcuteType = Language.TryGet("Lang.Excuting");//正在执行...
-            // Empty lines are dropped, so blank lines or a trailing CRLF do not count toward
-            // TotalNumber.
-            string[] singleNumbers = (OrederNumbers ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            TotalNumber = singleNumbers.Length;
+            // \uFF0C and \uFF1B are the full-width comma and semicolon that a Chinese input method
+            // types. A space is not a separator; it is only trimmed from the ends of an entry.
+            char[] separators = new char[] { '\r', '\n', '\t', ',', ';', '\uFF0C', '\uFF1B' };
+            string[] entries = (OrederNumbers ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // Entries that are empty or hold only white space are dropped, so blank lines or a
+            // trailing separator do not count toward TotalNumber.
+            List<string> singleNumbers = new List<string>();
+            foreach (string entry in entries)
+            {
+                string singleNumber = entry.Trim();
+                if (singleNumber.Length > 0)
+                {
+                    singleNumbers.Add(singleNumber);
+                }
+            }
+            TotalNumber = singleNumbers.Count;
             // For example, 2500 numbers give ceil(2500 / 1000) = 3 pages. Pages 1 and 2 hold 1000
             // numbers each, and page 3 holds indexes 2000 to 2499. With no numbers, there are 0
             // pages and the loop does not run.
@@ -300,7 +313,7 @@
                         alert = alert + Language.Get("Lang.Alert.NotExist", "Lang.WaybillNumber") + "\r";//运单号的值不允许为空
                         continue;
                     }
-                    // Each number is followed by CRLF, the separator Save splits on. Save removes
+                    // Each number is followed by CRLF, one of the breaks Save splits on. Save removes
                     // empty entries, so the trailing separator adds no extra number.
                     OrederNumbers = OrederNumbers + row["WAYBILL_NUM"].ToString() + "\r\n";
                     // This count is only for display after an import; Save recomputes TotalNumber
